The character selection list can only be moved with the keyboard, a gamepad, or by clicking the small arrow buttons, which jump three slots at a time. Someone using a mouse with several saved characters naturally reaches for the scroll wheel, and today the wheel does nothing on this screen. Rolling the wheel while the pointer is over the list should step through the slots one at a time. The list should scroll smoothly the same way it does for keyboard navigation. Wheel movement made while a dialog or another screen is on top must not cause a sudden jump when the player comes back.

Right now the selection on this screen changes in three ways. The base menu handles keys and the gamepad, the mouse can hover entries, and `HandleInput` handles clicks on `scrollArrowUp` and `scrollArrowDown`. The arrows move `currentSelectionIndex` by three, clamped with `Math.Min`/`Math.Max`, and then call `OnSelectionChanged(false)`. Passing false matters: in `OnSelectionChanged`, only a change that is not from the mouse calls `RefreshTargetPosition`, and that is what re-aims `targetHeight` so `Update` can ease `listContainer` toward it. `HandleInput` reads `input.CurrentMouseState` for X and Y but never looks at its wheel value, so a mouse user has no way to scroll except aiming at a 64-pixel arrow.

I want the wheel to step the selection one entry per notch and to take the same path as the arrow clicks. That means I set `currentSelectionIndex` and call `OnSelectionChanged(false)`. This keeps all the scrolling logic in one place. The target is computed by `RefreshTargetPosition`, the arrow visibility updates with it, the input panel switches between "Select" and "Load/Delete" through `UpdateInputPanel`, and `Update` eases the list at 5 pixels per frame. The wheel doesn't need its own scroll model.

Another option suggested by the code is to scroll `listContainer` directly by pixels without moving the selection, like a free-scrolling list. That would fight with `RefreshTargetPosition`. `Update` eases the container back toward `targetHeight` every frame, so any pixel offset I applied would be undone within a few frames unless I reworked how the target is owned. Tying the wheel to the selection fits the existing design, where the selected index defines the scroll position.

`ScrollWheelValue` on `MouseState` is a running total, not a per-frame delta, and I only have the current state in the lines I'm touching. So I keep my own last reading in a nullable field. When it has no value, the first reading only records a baseline and does nothing, because comparing a cumulative total against zero could jump the selection by many entries on the first frame. After that, the delta is the current value minus the previous one.

One notch is conventionally 120 units. Some mice and touchpads report smaller increments spread over several frames, so I accumulate the delta into a remainder and convert only whole notches into steps. Integer division in C# truncates toward zero, so a remainder of -130 gives -1 step and leaves -10. A remainder of +90 gives 0 steps and waits for more input. This is symmetric for both directions. A frame with zero delta returns early without touching the remainder, so a slow roll spread over several frames still adds up.

On direction: rolling the wheel away from the user gives a positive delta and should move up the list toward "Create New Character", so the new index is `currentSelectionIndex - steps`. I clamp it with the same `Math.Max(..., 0)` and `Math.Min(..., zomMenuEntries.Count - 1)` pattern the arrows use. `zomMenuEntries` always holds at least `newCharEntry`, so the upper bound is never negative. Unlike the arrow handlers, I call `OnSelectionChanged` only when the index actually changes. Otherwise, holding the wheel against the end of the list would rebuild the input panel and re-run the base selection logic every frame for nothing. I leave the arrow handlers as they are so their behaviour doesn't shift.

I respond to the wheel only when the pointer lies inside the band where the list is drawn. That band is the scissor rectangle built in `Draw`: x at 95% of `listContainer.Position.X`, y 180, width 110% of `listContainer.Size.X`, height 385. I'd rather not duplicate those numbers, so I move the construction into a small method that returns the rectangle and use it in both `Draw` and the wheel hit test. `Draw` then draws exactly what it does today. If the band is ever adjusted, the clip and the wheel target stay in agreement. `mousePos` in `HandleInput` is already converted into UI coordinates through `BackBufferRTRectangle` and `ScaleVector`, and the scissor band is expressed in the same 1280×720 space that `Draw` restores afterwards, so testing one against the other is consistent. When the pointer is outside the band, I drop any partial remainder so a half notch rolled elsewhere doesn't carry over.

The covered-screen case needs care. When the confirm-delete `MessageBoxScreen` or the create-character screen is on top, this screen's `HandleInput` is probably not called, but the wheel total keeps changing if the player scrolls there. Coming back, the delta from the stale baseline would turn all that movement into a jump. `Update` already receives `otherScreenHasFocus` and `coveredByOtherScreen`, so whenever either is true I clear the baseline. The next `HandleInput` then re-establishes it from the current reading. A popup such as the message box probably sets only `otherScreenHasFocus`, which is why I check both flags.

An example with seven entries (create plus six saves) and the selection at index 2. Today, rolling the wheel down one notch does nothing. With the change, the delta is -120, steps is -1, and the new index is min(max(3, 0), 6) = 3. `RefreshTargetPosition` gives zero rows above, so the target stays 190, and the down arrow stays visible since 3 ≠ 6 and the count exceeds 5. One more notch gives index 4 and a target of 190 - 77 = 113, and the up arrow appears because the index is past 3. `Update` then moves the list 5 pixels per frame toward 113. At index 6, another notch down clamps to 6, the index doesn't change, and nothing else runs.

There is one interaction to keep in mind. After the list scrolls under a stationary pointer, the base class's hover handling probably reselects whatever entry is now under the cursor, with `changedByMouse` true. That doesn't re-aim the scroll, so the list stays put and the highlighted entry may differ from the wheel's target. This is the same thing that already happens after an arrow click, so I accept it rather than suppressing hover.

A test should pin down several things. Starting from a fresh screen, the first wheel reading moves nothing. A full negative notch over the list band advances `currentSelectionIndex` by one and a positive one moves it back. Partial deltas add up to a step only once they reach a full notch. Wheel movement with the pointer outside the band leaves the index unchanged. Wheel movement while the screen is covered doesn't move the selection after it regains focus. The existing save tests reach into `zomMenuEntries` by reflection, so the same technique can read the index. I also update the header comment to mention the wheel and fix the `Draw` comment so it describes the shared rectangle.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of saved characters below a fixed "Create New Character" entry, and lets
  * the player load or delete a character or start a new one. CreateMenuEntries rebuilds
  * zomMenuEntries and listContainer together, so each entry's index in the list matches its slot
- * number. Any change to the selection, from keys or from the arrow buttons, sets targetHeight
+ * number. Any change to the selection, from keys, the arrow buttons or the mouse wheel (one entry
+ * per notch while the pointer is over the list band), sets targetHeight
  * through RefreshTargetPosition. Update then moves listContainer toward that height a few pixels
  * per frame. Draw clips the list to a fixed band with a scissor rectangle. Deleting a slot goes
  * through a confirm dialog and then rebuilds the whole list from the save files.
@@ -59,6 +60,22 @@
         protected float targetHeight;
 
         private RasterizerState scissorState;
+
+        /// <summary>
+        /// Last mouse wheel reading seen by HandleInput, or null when there is no valid baseline
+        /// yet (first frame, or after another screen covered or took focus from this one).
+        /// </summary>
+        private int? lastScrollWheelValue;
+
+        /// <summary>
+        /// Wheel movement not yet turned into whole selection steps.
+        /// </summary>
+        private int scrollWheelRemainder;
+
+        /// <summary>
+        /// Wheel units per notch; each full notch moves the selection one entry.
+        /// </summary>
+        static protected int WHEEL_NOTCH = 120;
 
         #endregion
 
@@ -149,6 +166,8 @@
                     OnSelectionChanged(false);
                 }
             }
+
+            this.HandleScrollWheel(input, mousePos);
         }
 
         // When the selection changes, update the scroll.
@@ -245,6 +264,56 @@
             // 3.
             scrollArrowUp.Visible = (currentSelectionIndex > 3);
 
+        }
+
+        protected void HandleScrollWheel(InputState input, Vector2 mousePos)
+        {
+            int wheelValue = input.CurrentMouseState.ScrollWheelValue;
+
+            // The wheel value is a running total, so the first reading only sets the baseline;
+            // comparing it against nothing would produce a large jump.
+            if (!lastScrollWheelValue.HasValue)
+            {
+                lastScrollWheelValue = wheelValue;
+                scrollWheelRemainder = 0;
+                return;
+            }
+
+            int delta = wheelValue - lastScrollWheelValue.Value;
+            lastScrollWheelValue = wheelValue;
+
+            if (delta == 0)
+                return;
+
+            // Only the clipped list band reacts to the wheel.
+            if (!GetListClipRectangle().Contains((int)mousePos.X, (int)mousePos.Y))
+            {
+                scrollWheelRemainder = 0;
+                return;
+            }
+
+            // Partial notches add up until they reach a full one.
+            scrollWheelRemainder += delta;
+            int steps = scrollWheelRemainder / WHEEL_NOTCH;
+            if (steps == 0)
+                return;
+            scrollWheelRemainder -= steps * WHEEL_NOTCH;
+
+            // Rolling away from the user gives a positive value and moves up the list.
+            int newIndex = Math.Min(Math.Max(currentSelectionIndex - steps, 0), zomMenuEntries.Count - 1);
+            if (newIndex != currentSelectionIndex)
+            {
+                currentSelectionIndex = newIndex;
+                OnSelectionChanged(false);
+            }
+        }
+
+        protected Rectangle GetListClipRectangle()
+        {
+            return new Rectangle((int)(listContainer.Position.X * 0.95f),
+                                 180,
+                                 (int)(listContainer.Size.X * 1.1f),
+                                 385);
         }
 
         protected void PopulateExistingCharacterEntries()
@@ -332,6 +401,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // While another screen is on top the wheel total keeps changing; forget the baseline
+            // so coming back doesn't turn that movement into a jump.
+            if (otherScreenHasFocus || coveredByOtherScreen)
+            {
+                lastScrollWheelValue = null;
+            }
+
             float scrollSpeed = 5f;
             if (listContainer.Position.Y < targetHeight)
             {
@@ -350,13 +426,9 @@
 
 		public override void Draw(GameTime gameTime)
         {
-            // Clips the list to a band 385 pixels tall starting at y 180, the same height as the
-            // arrow column. The clip is widened slightly around the container's X position and
-            // width.
-            RenderManager.Instance.GraphicsDevice.ScissorRectangle = new Rectangle((int)(listContainer.Position.X * 0.95f), 
-                                                                                   180, 
-                                                                                   (int)(listContainer.Size.X * 1.1f),
-                                                                                   385);
+            // Clips the list to the band from GetListClipRectangle, which is also the area that
+            // responds to the mouse wheel.
+            RenderManager.Instance.GraphicsDevice.ScissorRectangle = GetListClipRectangle();
             RenderManager.Instance.GraphicsDevice.RasterizerState = scissorState;
 
 
